The step list describes a DDE request with the same sentence whether or not it is fully set up. When the application, topic or item is left blank, the sentence simply shows empty slots, and nothing points out that the step is unfinished. A result name made only of spaces is also printed as a variable in quotes instead of being treated as no result.

The description should say plainly which of application, topic and item are still missing, in an English note like the existing variable suffix. Complete requests should read as they do today. A whitespace-only result name should end the sentence with a period.

DescribeStep builds the step-list text for a DDE request. It formats PluginResources.R.ActivitySDDDERequest with binder.Application, binder.Topic and binder.Item. It then ends the sentence with either a period or the English literal `, variable "{0}".`. The choice depends on string.IsNullOrEmpty(binder.Result). The same AppendFormat call appears in both branches, and the branches differ only in how they finish.

The gap is that an incomplete request looks like a complete one. If the item has not been filled in, the resource sentence is formatted with an empty slot and the reader has to spot the hole. Nothing in the text says the step still needs configuring. The three coordinates are exactly what a DDE request cannot run without, so the step list is the natural place to flag them.

I plan to format the request text once, ahead of the branch. Straight after it I append a parenthesised note that names the blank coordinates, and then the existing period-or-variable ending. A small static helper, AppendMissingFields, collects the names "application", "topic" and "item" in that fixed order. It joins them with ", " and appends " (… not set)" only when at least one is blank. With nothing missing it appends nothing, so a fully configured step reads exactly as it does now. I use an English literal on purpose. The file already does that for the variable suffix, and there is no resource string I can rely on for this note. A comment records that choice, just as the existing comment does for the suffix.

I am not putting a placeholder inside the formatted sentence, which would mean passing substitute values into ActivitySDDDERequest. That would change the text of the localised resource sentence and mix English words into a translated string. Appending after the sentence leaves the resource untouched.

I don't know for certain what types Application, Topic and Item have. They are only ever handed to AppendFormat, so I treat them as object in an IsBlank helper using Convert.ToString. That returns an empty string for null, and string.IsNullOrWhiteSpace then covers null, empty and space-only values. This needs `using System;`, which I add to the imports. For Result I switch the test to string.IsNullOrWhiteSpace as well. A name of only spaces produced a quoted blank variable, which is just as misleading as a blank item. The comment on the branch is updated to say white space counts as no result. The file header comment also claims DescribeStep goes straight from the three coordinates to the ending, so I amend it to mention the note. The summary on DescribeStep gains a sentence about it too.

Take application "MyApp", topic "System", item empty and no result. Today the output is the resource sentence with an empty item slot, followed by ".". With the change it is the same resource sentence followed by " (item not set).". If Result is "Reply", today's output is the sentence plus `, variable "Reply".`. The new output is the sentence plus ` (item not set), variable "Reply".`. With all three coordinates set and Result "Reply", both versions give the sentence plus `, variable "Reply".`. A Result of three spaces used to give `, variable "   ".` and now gives a plain ".".

The edge cases to cover are all three coordinates missing, which should give " (application, topic, item not set)" in that order, and a coordinate made only of white space, which counts as missing. The binder cast stays as it is. The new code reads the same binder properties the existing code already read, so it adds no failure mode of its own. DeclareExceptions and the attributes are untouched, and the activity is still listed by DDEAction exactly as before.

A test should pin down four things. A complete request produces the unchanged text with both endings. Each single missing coordinate names only itself. The order of names is fixed when several are missing. A whitespace-only Result ends with a period rather than a variable suffix.

@@ -1,11 +1,12 @@
 /*
  * Describes the DDE request activity, which DDEAction lists last. DeclareExceptions adds four
  * DDEErrors entries, with RequestData in place of the execute and poke codes. DescribeStep formats
- * the application, topic and item, then ends the sentence with either a period or the result
- * variable name.
+ * the application, topic and item, notes any of the three that are still blank, then ends the
+ * sentence with either a period or the result variable name.
  */
 namespace BelveNex.Plugins.Network.Activities.DDE
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
     using BelveNex.Plugins.Network.Actions;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// This method is used to build the text that is shown in the step list
-        /// of the flow diagram.
+        /// of the flow diagram. Blank DDE coordinates are named in a note after
+        /// the request text so that an unfinished step stands out.
         /// </summary>
         /// <param name="args"></param>
         public override void DescribeStep(DescribeStepArgs args)
@@ -44,25 +46,57 @@
             RequestBinder binder = args.Binder as RequestBinder;
             StringBuilder builder = args.Builder;
 
-            // Both branches format the same request text and differ only in how the sentence ends,
-            // which depends on whether a result variable is named; null and empty are treated
-            // alike.
-            if (string.IsNullOrEmpty(binder.Result))
+            // The request text is the same in every case. It is followed by a note on any blank
+            // coordinate, and the sentence ends depending on whether a result variable is named.
+            builder.AppendFormat(PluginResources.R.ActivitySDDDERequest,
+                             binder.Application, binder.Topic, binder.Item);
+            AppendMissingFields(builder, binder);
+
+            // A result that is null, empty or only white space counts as no result variable.
+            if (string.IsNullOrWhiteSpace(binder.Result))
             {
-                builder.AppendFormat(PluginResources.R.ActivitySDDDERequest,
-                                 binder.Application, binder.Topic, binder.Item);
                 builder.Append(".");
             }
             else
             {
-                builder.AppendFormat(PluginResources.R.ActivitySDDDERequest,
-                               binder.Application, binder.Topic, binder.Item);
                 // The suffix is an English literal, not a resource string. For example, a Result
                 // of "Reply" gives the request text followed by , variable "Reply".
                 builder.AppendFormat(", variable \"{0}\".", binder.Result);
             }
         }
 
+        /// <summary>
+        /// Appends a parenthesised note naming the DDE coordinates that are still blank.
+        /// Nothing is appended when application, topic and item are all set.
+        /// </summary>
+        private static void AppendMissingFields(StringBuilder builder, RequestBinder binder)
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(binder.Application))
+            {
+                missing.Add("application");
+            }
+            if (IsBlank(binder.Topic))
+            {
+                missing.Add("topic");
+            }
+            if (IsBlank(binder.Item))
+            {
+                missing.Add("item");
+            }
+
+            if (missing.Count > 0)
+            {
+                // Like the result suffix, this note is an English literal, for example " (item not set)".
+                builder.AppendFormat(" ({0} not set)", string.Join(", ", missing.ToArray()));
+            }
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         #endregion
     }
 }
